The food pickup fails badly when something around it is missing. If the scene has no on-screen joystick, every frame ends in a null reference exception. In multiplayer, an eater or food item without a NetworkView throws instead of reporting what is wrong. A missing eater also throws. Worst, when the achievement manager is absent, the hungryJack and foodie flags are still saved as earned, so those achievements are lost for good. The pickup should cope with these cases and log a clear message that names the food and what is missing. An achievement should only count as earned once it has actually been delivered.

The food component does three jobs: it decides when it is eaten, it updates the per-slot food counters and achievements, and it removes itself locally or on every peer. Each job reaches for objects it assumes exist, and only the achievement checks test one of them for null.

Start looks up "GUI/joystickinner" and "GUI/joystickouter" with GameObject.Find and stores the results without checking them. The last block of Update then reads joyIn.transform.position.y and joyOut.transform.position.y. In any scene without that GUI hierarchy, Update throws a NullReferenceException on every frame. This can happen in a test scene, a level built without the mobile GUI, or a desktop build that strips it. The eating code that comes before it still runs, but the console floods with an exception that names neither the food nor the missing object. I want Start to log one warning that names the food and both paths, and I want the joystick check to skip itself when either object is missing. The other input paths stay exactly as they are.

eatPlant has two ways to fail. It takes a GameObject and dereferences it straight away. In multiplayer the authority check calls other.GetComponent<NetworkView>().isMine, and in single player the code reaches other.BroadcastMessage. If the eater was destroyed while standing on the food, target still holds the destroyed object, because OnTriggerExit does not run for an object that is simply destroyed. Unity's overloaded == treats that object as null, and the next key press throws. I want eatPlant to return early when other == null, with a warning. It should also clear canEat and target, because the eater they refer to no longer exists. Without that, the food would warn again on every press.

The second failure in eatPlant is the authority check itself. The condition is isServer && isMine, or isClient && isMine, or neither server nor client. That is the same as "not networked, or networked and the eater's NetworkView is mine". In single player it never touches the NetworkView, so a missing component does no harm there. In multiplayer a missing component is a NullReferenceException with no context. I plan to compute networked once, fetch the eater's NetworkView only in that case, and log an error that names both the food and the eater when it is missing, then return. The condition becomes !networked || eaterView.isMine. That is logically identical to the old expression whenever the component exists, so ownership behaves the same for every correctly built player.

Destruction is written twice in the same way. Both eatPlant and stoleFood call doDestroy directly when offline. Otherwise they call GetComponent<NetworkView>().RPC("doDestroy", RPCMode.All). contentSpawner creates these items with Network.Instantiate, so a networked food normally has a NetworkView. Still, a prefab misconfigured in that list would throw at the moment the food is eaten or stolen. That exception leaves the item in the world while the counters have already gone up. I will move the two copies into one private helper that takes a short reason string ("eaten" or "stolen") for the message. When the component is missing, the helper logs an error and destroys the local copy. That keeps the pickup from being eaten again and again on this peer, and the error says the other peers still hold their copies. The existing comment about every peer running doDestroy moves into the helper next to the RPC it describes.

I considered two other options for the missing-view case. Throwing a clearer exception would keep the item stuck in the world. Calling Network.Destroy would need a NetworkView as well. Destroying locally and logging is the most useful outcome left. The helper is private and not virtual, so subclasses that override eatPlant or stoleFood are unaffected, and nothing outside can call it.

The achievement checks have a real logic error, not just a missing message. checkFoodAchieve reads hungryJack, and if it is 0 it looks for "achievementManager". It sends completedAchievement only when the manager is found, but it calls PlayerPrefs.SetInt("hungryJack", 1) either way. If the food is eaten in a scene without the manager, the flag becomes 1 and the player never receives the achievement, because every later call sees 1 and stops. checkMushroomAchieve does the same with "foodie". The fix is to save the flag only inside the branch that actually delivered the message, and to log a warning in the else branch.

This fix works because of how eatPlant calls the checks. It calls checkFoodAchieve whenever the per-slot count is at or above 100, and checkMushroomAchieve whenever the mushroom count is at or above 25, not only when the count first reaches the threshold. An unsent achievement is therefore retried on the next qualifying meal without any extra state. For example, a player at foodAchieve 99 eats in a scene without the manager. Today foodie becomes 100, hungryJack is saved as 1, and nothing is awarded, ever. With the change, hungryJack stays 0 and a warning names the food. At the next meal, foodie is 101, which is still >= 100, so the check runs again and the award goes through if the manager is present.

The mushroom case works the same way. A mushroom eaten as the 25th in a scene without the manager keeps "foodie" at 0. The 26th mushroom eaten where the manager exists sends completedAchievement with "foodie" and then saves 1.

I am not changing any stored keys or values. The keys "foodAchieve"+saveNum, "mushroomCount"+saveNum, "hungryJack" and "foodie" keep their names and meanings. The only difference is that 1 is no longer written before the achievement has been sent. The RPC name "doDestroy" and its RPCMode.All target stay the same, so peers on both sides of a connection still agree. doDestroy itself stays public, virtual and marked [RPC].

A few details need care. Log messages pass this or the eater as the context object, so clicking the message in the editor selects the object at fault. The food's name is included because many identical pickups exist at once. The joystick warning comes from Start, not Update, so it appears once per food and not once per frame. The missing-eater warning clears target, so it appears only once per stale eater. The eater-NetworkView error still fires on each attempt, because each attempt is a separate failed eat and deserves a report.

I leave the raycast ground check at the top of Update alone. It already separates offline, server and client correctly and does not depend on a NetworkView lookup. The input axes are also out of scope, since they are project settings and not this component's data.

The calls these changes introduce are Debug.LogWarning, Debug.LogError and GetComponent<NetworkView>(). All of them are UnityEngine API that the file already imports, and GetComponent<NetworkView>() is already called the same way here. No new import is needed.

Tests should cover the following. A food in a scene without the GUI joystick runs Update with no exception and logs one warning. Calling eatPlant with a destroyed eater returns without throwing and leaves canEat false. With no achievementManager, crossing 100 meals leaves hungryJack at 0. Adding the manager and eating once more then sends the message and stores 1. Offline eating and stealing still call doDestroy once and spawn the eat particles.

@@ -27,6 +27,9 @@
 		//mobile controls
 		joyIn = GameObject.Find ("GUI/joystickinner");
 		joyOut = GameObject.Find ("GUI/joystickouter");
+		if (joyIn == null || joyOut == null) {
+			Debug.LogWarning ("food '" + name + "': on-screen joystick not found (GUI/joystickinner or GUI/joystickouter missing), joystick eating is disabled", this);
+		}
 }
 
 //sets target on Trigger Enter
@@ -118,8 +121,8 @@
 		mobilePressed = false;
 	}
 	
-	//eat if joystick is below its center
-	if( joyIn.transform.position.y < joyOut.transform.position.y )
+	//eat if joystick is below its center (skipped when the joystick is missing from the scene)
+	if( joyIn != null && joyOut != null && joyIn.transform.position.y < joyOut.transform.position.y )
 	{
 		if (canEat)
 		{
@@ -129,8 +132,25 @@
 }
 	
 public virtual void  eatPlant ( GameObject other  ){
+	//the eater may have been destroyed while standing on the food
+	if (other == null) {
+		Debug.LogWarning ("food '" + name + "': eatPlant called without an eater, ignoring", this);
+		canEat = false;
+		target = null;
+		return;
+	}
+	
 	//track authority for nahooligans
-		if (Network.isServer && other.GetComponent<NetworkView>().isMine || Network.isClient && other.GetComponent<NetworkView>().isMine || (Network.isServer == false && Network.isClient == false)) {
+	bool networked = Network.isServer || Network.isClient;
+	NetworkView eaterView = null;
+	if (networked) {
+		eaterView = other.GetComponent<NetworkView>();
+		if (eaterView == null) {
+			Debug.LogError ("food '" + name + "': eater '" + other.name + "' has no NetworkView, cannot check ownership in multiplayer", other);
+			return;
+		}
+	}
+		if (!networked || eaterView.isMine) {
 		//check to see if player's a carnivore
 		if (PlayerPrefs.GetInt ("isCarnivore" + saveNum) == 0) {
 			//record food eaten by player
@@ -159,13 +179,7 @@
 			other.BroadcastMessage ("gotFood", healthAmount, SendMessageOptions.DontRequireReceiver);
 			
 			//destroy food item
-			if (Network.isServer == false && Network.isClient == false) {
-				doDestroy ();
-			} else {
-				// Over the network every peer runs doDestroy, so each one shows the particles and
-				// removes its copy.
-				GetComponent<NetworkView>().RPC ("doDestroy", RPCMode.All);
-			}
+			destroyEverywhere ("eaten");
 		}
 	}
 }
@@ -179,8 +193,11 @@
 		GameObject achieveManager = GameObject.Find ("achievementManager");
 		if (achieveManager != null) {
 			achieveManager.SendMessage ("completedAchievement", "hungryJack");
-		}
-		PlayerPrefs.SetInt ("hungryJack", 1);
+			PlayerPrefs.SetInt ("hungryJack", 1);
+		} else {
+			//leave the flag unset so the achievement is offered again on the next meal
+			Debug.LogWarning ("food '" + name + "': achievementManager not found, hungryJack not awarded yet", this);
+		}
 	}
 }
 
@@ -193,19 +210,36 @@
 		GameObject achieveManager = GameObject.Find ("achievementManager");
 		if (achieveManager != null) {
 			achieveManager.SendMessage ("completedAchievement", "foodie");
-		}
-		PlayerPrefs.SetInt ("foodie", 1);
+			PlayerPrefs.SetInt ("foodie", 1);
+		} else {
+			//leave the flag unset so the achievement is offered again on the next mushroom
+			Debug.LogWarning ("food '" + name + "': achievementManager not found, foodie not awarded yet", this);
+		}
 	}
 }
 
 //wolverine steals this item
 public virtual void  stoleFood (){
 	//destroy food item
+	destroyEverywhere ("stolen");
+}
+
+//removes the food locally, or on every peer when networked
+private void  destroyEverywhere ( string reason  ){
 	if (Network.isServer == false && Network.isClient == false) {
 		doDestroy ();
-	} else {
-		GetComponent<NetworkView>().RPC ("doDestroy", RPCMode.All);
-	}
+		return;
+	}
+	NetworkView view = GetComponent<NetworkView>();
+	if (view == null) {
+		// without a NetworkView the RPC cannot be sent; remove at least this peer's copy
+		Debug.LogError ("food '" + name + "': " + reason + " in multiplayer but has no NetworkView, destroying only the local copy", this);
+		doDestroy ();
+		return;
+	}
+	// Over the network every peer runs doDestroy, so each one shows the particles and
+	// removes its copy.
+	view.RPC ("doDestroy", RPCMode.All);
 }
 
 
